A phone line sent without a kind is listed as a trunk line when its via starts with "trunk:", yet the trunk entry built from it ignores that and can take its label from another line. Both views should agree on which line is the trunk.

The lines list and the trunks list read the same raw lines but decide a line's kind in two ways. For the lines list, a missing or empty kind falls back to the part of the via before the first colon. The trunk grouping looks for its carrier by comparing the raw kind with "trunk", with no fallback. A line that one view calls a trunk can therefore go unrecognised in the other, and the label then comes from the first line of the group instead.

Take two lines on one trunk: the first has via "did:300", kind "did" and label "Desk"; the second has via "trunk:7", no kind and label "Main". Today the second is listed with kind "trunk", but the carrier search finds nothing, so the trunk entry is labelled "Desk". With one shared rule the second line is the carrier and the label is "Main". If the second line carries the kind "trunk" explicitly, the label is "Main" both before and after.

I want the rule in one small helper that both spots call, rather than the fallback repeated inside the carrier search, because two copies could drift apart again. Building trunks from the finished lines list would also align the kinds, but that list has its own shape and I would have to carry the trunk id through it. The helper reads the via itself and gives null when a line has neither value, so it is safe on any raw line. The kind written to the lines list stays the same.

The visible effect is limited to trunk labels. One case deserves attention: if a line without a kind but with a "trunk:" via precedes an explicit trunk line, it now becomes the carrier, which matches the stated rule of the first line of kind trunk. Tests should pin the "Desk" and "Main" pair with the kind missing, with it empty, and with it explicit, plus a carrier with a blank label, which still falls back to the first line.

@@ -288,7 +288,7 @@
             var o = new JsonObject
             {
                 ["via"] = via,
-                ["kind"] = S(it, "kind") is { Length: > 0 } k ? k : via.Split(':')[0],
+                ["kind"] = KindOf(it),
                 ["isDefault"] = B(it, "isDefault") == true,
                 ["inboundOnly"] = B(it, "inboundOnly") == true,
             };
@@ -318,6 +318,13 @@
         return outObj;
     }
 
+    /// <summary>
+    /// The kind the peer sent, else the part of the via before its first colon: "trunk:7" without
+    /// a kind gives "trunk". Null when the line has neither.
+    /// </summary>
+    static string? KindOf(JsonObject line) =>
+        S(line, "kind") is { Length: > 0 } kind ? kind : S(line, "via")?.Split(':')[0];
+
     /// Groups the outbound lines by trunk, one entry per trunk with all its vias.
     public static JsonArray MyTrunksJson(JsonArray src, string? defaultVia)
     {
@@ -341,7 +348,9 @@
         {
             // The default via is picked when it lies in this trunk, else the first line.
             var pick = lines.FirstOrDefault(x => S(x, "via") == defaultVia) ?? lines[0];
-            var carrier = lines.FirstOrDefault(x => S(x, "kind") == "trunk");
+            // KindOf keeps this in step with the kinds in MyLinesJson: a line without a kind still
+            // counts as the trunk line when its via says so.
+            var carrier = lines.FirstOrDefault(x => KindOf(x) == "trunk");
             // The label comes from the first line of kind trunk if non-blank, else from the first
             // line, else none.
             var label = carrier is { } c && S(c, "label") is { } l && !string.IsNullOrWhiteSpace(l)
